Clicking a window's backdrop makes its panel shake, but the shake always ends with the panel at depth zero, wherever it stood before. A panel placed at another local z should shake around that depth and return to it, even when clicked again mid-shake.

LoopWinBack treats zero as the panel's resting depth. Its two legs tween the local position to z values of 4 and -4, and the last callback writes z as 0. That is only right for a panel that already rests at 0. With a panel at z 20, the first leg pulls it to 4, the second to -4, and it finishes at 0, so one click permanently changes where the window sits.

The shake needs to know the resting z and swing around it. I can't simply read z at the top of LoopWinBack the way x and y are read, because that method calls itself for every cycle and would pick up the low end of the previous swing, drifting by 4 each time. Reading it in Awake is also fragile: the component is attached at runtime by AddComponent, and the panel may well be positioned afterwards. So I keep the depth in a field and take it in OnPointerClick, when a shake starts from rest.

A click during a shake is the delicate case. There the current z is somewhere in the swing, so the remembered value has to be kept, and only the running tween killed. The present IsPlaying check is too narrow to make that decision, since a paused tween is not playing yet still holds the panel off its rest. IsActive covers both, and it is false once the last callback has killed the tween, so the next click reads a fresh depth.

With the new lines, the panel at z 20 moves to 24, then 16, and ends at 20; a second click while it passes 22 still ends at 20. A panel at 0 keeps its 4, -4 and final 0. Tests should pin down the end depth for a zero and a non-zero start, for a click mid-shake, and for a panel moved to a new depth between two finished shakes. If outside code kills the tween mid-swing, the next click takes that z as rest, which I accept.

@@ -16,6 +16,8 @@
         private CanvasGroup _canvasGroup;
         private Tween _aplphaTween;
         private Tween _winBackTween;
+        // Local z of the panel before the current shake started.
+        private float _restZ;
 
         private void Awake()
         {
@@ -37,12 +39,17 @@
             //判断此对象是否为响应对象
             if (eventData.pointerPress == gameObject && eventData.pointerPress != _canvasGroup.gameObject)
             {
-                if (_winBackTween != null && _winBackTween.IsPlaying())
+                if (_winBackTween != null && _winBackTween.IsActive())
                 {
+                    // Mid-shake the current z is off its rest, so the remembered one is kept.
                     _winBackTween.Kill();
                 }
-                // Six cycles of two 0.03 s legs, with z going to 4 and then to -4, take about 0.36
-                // s.
+                else
+                {
+                    _restZ = _canvasGroup.transform.localPosition.z;
+                }
+                // Six cycles of two 0.03 s legs, with z going 4 above and then 4 below its resting
+                // value, take about 0.36 s.
                 LoopWinBack(6);
             }
         }
@@ -78,10 +85,10 @@
                 var x = _canvasGroup.transform.localPosition.x;
                 var y = _canvasGroup.transform.localPosition.y;
                 // x and y are captured once, so only z moves. After the last cycle, z is reset to
-                // 0.
-                _winBackTween = DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, new Vector3(x, y, 4f), 0.03f).SetEase(Ease.Linear).OnComplete(() =>
+                // _restZ.
+                _winBackTween = DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, new Vector3(x, y, _restZ + 4f), 0.03f).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    _winBackTween = DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, new Vector3(x, y, -4f), 0.03f).SetEase(Ease.Linear).OnComplete(() =>
+                    _winBackTween = DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, new Vector3(x, y, _restZ - 4f), 0.03f).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         count--;
                         if (count > 0)
@@ -91,7 +98,7 @@
                         else
                         {
                             _winBackTween.Kill();
-                            _canvasGroup.transform.localPosition = new Vector3(_canvasGroup.transform.localPosition.x, _canvasGroup.transform.localPosition.y, 0);                        
+                            _canvasGroup.transform.localPosition = new Vector3(_canvasGroup.transform.localPosition.x, _canvasGroup.transform.localPosition.y, _restZ);
                         }
                     });
                 });
